The PA job information grid fixes its field captions, and the any-time text, in the UI language that is current when the control is created. If the UI culture changes while the control stays alive, the next job assigned to it still appears with captions in the old language. Each assigned job should be labelled in the UI language current at that moment. Rows already displayed may wait for the next assignment.

The ten text fields, from strConnectionName to strAnyTime, are instance fields whose initializers call TLangTran.Text with Thread.CurrentThread.CurrentUICulture. C# runs such initializers once, before the constructor body, so the culture is sampled before InitializeComponent is even called. The PAInformation setter clears the table and refills it on every assignment, but it labels the new rows from those frozen strings. The values are therefore fresh each time while the captions are as old as the control. The comment above the fields admits this, but for a control meant to be refilled I consider it a defect.

Take a control created while the UI culture is en-US, with the thread then switched to de-DE and a job assigned. Under the present code the connection row's first cell holds whatever TLangTran.Text returned for PAConnectionName and en-US, and a second or third assignment gives the same. With the lookup done in the setter, that cell holds the text for PAConnectionName and de-DE. If the culture never changes, the same key and culture go into the same lookup, so the captions should be the same as today.

I want the lookups to happen where the rows are built, as locals of the setter under their existing names. The row code then keeps compiling without any change to its expressions, and no stale copy is left on the instance for later code to pick up. Keeping the fields and refreshing them from a helper would also work, but it leaves state that is only valid just after the helper runs. Reacting to a culture change as it happens would need some notification, and a plain change of the thread's UI culture does not raise one. The price of my choice is ten lookups per assignment instead of ten per control, which should be negligible for a summary filled one job at a time.

Order matters a little. I put the lookups ahead of Rows.Clear, so if one of them throws, the previous job's rows are still in the table. Rows already on display are plain strings in that table, so a culture change alone does not relabel them; they change at the next assignment, which is all that is asked for. The comment describing the once-per-instance lookup becomes false and has to go, with a short one in the setter stating the new rule.

Callers need no change: one part of the program holds the control in a field, and a test creates a panel and then sets PAInformation on it, and both the constructor and the property keep their shape. A test should construct the control under one UI culture, switch to another that has different translations, assign a job, and check that the captions match TLangTran.Text for the second culture. It should also assign again after switching back, and cover a job with an unset time bound, since strAnyTime probably supplies the value shown there. It should restore the thread's culture afterwards.

@@ -35,20 +35,7 @@
         private GridColumn colField;
         private GridColumn colValue;
         private GroupControl groupControl1;
-        /// <summary>
-        /// Captions are looked up once per instance in the UI culture current at construction, so a
-        /// later culture change does not relabel the rows.
-        /// </summary>
-        private string strConnectionName = TLangTran.Text(ScannerLangTranNames.PAConnectionName, Thread.CurrentThread.CurrentUICulture);
-        private string strDatabaseName = TLangTran.Text(ScannerLangTranNames.PADatabaseName, Thread.CurrentThread.CurrentUICulture);
-        private string strInstanceName = TLangTran.Text(ScannerLangTranNames.PAInstanceName, Thread.CurrentThread.CurrentUICulture);
-        private string strHostName = TLangTran.Text(ScannerLangTranNames.PAHostName, Thread.CurrentThread.CurrentUICulture);
-        private string strOSUserName = TLangTran.Text(ScannerLangTranNames.PAOSUserName, Thread.CurrentThread.CurrentUICulture);
-        private string strProgramName = TLangTran.Text(ScannerLangTranNames.PAProgramName, Thread.CurrentThread.CurrentUICulture);
-        private string strExecutionStartTime = TLangTran.Text(ScannerLangTranNames.PAExecutionStartTime, Thread.CurrentThread.CurrentUICulture);
-        private string strExecutionEndTime = TLangTran.Text(ScannerLangTranNames.PAExecutionEndTime, Thread.CurrentThread.CurrentUICulture);
-        private string strRecordRetrieval = TLangTran.Text(ScannerLangTranNames.PARecordRetrieval, Thread.CurrentThread.CurrentUICulture);
-        private string strAnyTime = TLangTran.Text(ScannerLangTranNames.PAAnyTime, Thread.CurrentThread.CurrentUICulture);
+
         public ucPAInformationLookupCtrl()
         {
             InitializeComponent();
@@ -76,6 +63,20 @@
         {
             set
             {
+                // Captions are looked up on every assignment, so the rows follow the UI culture
+                // current now rather than the one current when the control was constructed. Rows
+                // already shown keep their captions until the next assignment.
+                string strConnectionName = TLangTran.Text(ScannerLangTranNames.PAConnectionName, Thread.CurrentThread.CurrentUICulture);
+                string strDatabaseName = TLangTran.Text(ScannerLangTranNames.PADatabaseName, Thread.CurrentThread.CurrentUICulture);
+                string strInstanceName = TLangTran.Text(ScannerLangTranNames.PAInstanceName, Thread.CurrentThread.CurrentUICulture);
+                string strHostName = TLangTran.Text(ScannerLangTranNames.PAHostName, Thread.CurrentThread.CurrentUICulture);
+                string strOSUserName = TLangTran.Text(ScannerLangTranNames.PAOSUserName, Thread.CurrentThread.CurrentUICulture);
+                string strProgramName = TLangTran.Text(ScannerLangTranNames.PAProgramName, Thread.CurrentThread.CurrentUICulture);
+                string strExecutionStartTime = TLangTran.Text(ScannerLangTranNames.PAExecutionStartTime, Thread.CurrentThread.CurrentUICulture);
+                string strExecutionEndTime = TLangTran.Text(ScannerLangTranNames.PAExecutionEndTime, Thread.CurrentThread.CurrentUICulture);
+                string strRecordRetrieval = TLangTran.Text(ScannerLangTranNames.PARecordRetrieval, Thread.CurrentThread.CurrentUICulture);
+                string strAnyTime = TLangTran.Text(ScannerLangTranNames.PAAnyTime, Thread.CurrentThread.CurrentUICulture);
+
                 dtbPAInformation.Rows.Clear();
                 dtbPAInformation.Rows.Add(new object[] { strConnectionName, TConnectionManager.ReverseConnectionString(value.TelsanixPARepo_ConnectionProfileForPA) });
                 dtbPAInformation.Rows.Add(new object[] { strDatabaseName, value.TelsanixPARepo_PADatabase });
